The communicate scene bookkeeping in CoreData records only when a visit starts. Nothing records when it ends, and whether a visit is in progress is hidden in a private flag. After the player leaves, there is no way to learn how long they stayed. Measuring "now minus start" keeps growing after exit and gives wrong results once a new visit begins. We want CoreData to report whether the player is currently in the communicate scene, when the last visit ended, and how long the current or last visit lasted. The existing start and WP behaviour must stay unchanged.

Today CoreData tracks a communicate scene visit with three fields. `m_CommunicateSceneStartTime` holds `DateTime.Now.ToBinary()`. `m_CommunicateSceneStartTimeLatch` says a visit is open. `m_CommunicateSceneTotalWP` accumulates WP through the adding setter of `CommunicateTotalWP`. `CommunicateSceneStart` refuses a second start while the latch is set and returns false. Otherwise it sets the latch, stamps the start time and zeroes the WP total. `CommunicateSceneEnd` only clears the latch. Apart from `CommunicateTotalWP`, the only public view of this state is `CommunicateSceneStartDateTime`, which returns the raw binary start value.

The gap is that a visit has a beginning but no recorded end. Once `CommunicateSceneEnd` runs, the latch goes false and nothing else changes. A caller cannot tell whether the visit is still open, because the latch is private and has no getter. It also cannot learn when the visit closed. The obvious workaround is `DateTime.Now - DateTime.FromBinary(CommunicateSceneStartDateTime)`, which is only right while the player is still inside. After they leave, the result keeps growing. The communicate scene is probably the main consumer here: it reads play data through `CoreData.Instance` and is the natural place to show a visit summary next to the WP total. That consumer currently has nothing reliable to show for duration.

I want three read-only views. The first is a bool that exposes the latch. The second is the end time as a binary long, mirroring `CommunicateSceneStartDateTime`. The third is a `System.TimeSpan` giving the duration of the open visit, or of the last finished one. The end time needs a new field, `m_CommunicateSceneEndTime`, declared next to the start time with the same `long` type and a `0` default. It should be written the same way as the start, with `ToBinary`. Anyone who already knows how to read the start value can then read the end value with `DateTime.FromBinary`.

`CommunicateSceneStart` has to clear the end time when it opens a new visit. Without that, during the second visit the end field would still hold the first visit's exit stamp. Any caller reading `CommunicateSceneEndDateTime` mid-visit would see a time earlier than the current start. The clearing goes right after the start stamp and before the WP reset. The early return for a second start stays where it is. A rejected second start therefore touches neither the start time, the WP total nor the end time. That matches the existing comment, which needs no change.

`CommunicateSceneEnd` should stamp the end time only when a visit is actually open. If the latch is already false, I return early. This matters because scenes may call End defensively, for example on every exit path. Without the guard, a stray second End would overwrite the real exit time with a later one and inflate the reported duration. The observable latch state for that stray call is unchanged: before, the latch was set to false, and it already was false. The method stays `void`, so existing callers are unaffected.

For the duration, I considered storing the elapsed time directly at End as a long of ticks. But the open-visit case still needs "now minus start". Storing both endpoints and computing on demand keeps one rule for both cases. It also keeps the end time available on its own, which is useful for showing "last connected at". Another option was returning seconds as an int, which the WP-style API might suggest. A `TimeSpan` leaves the unit to the caller and costs nothing extra.

The computation converts both stored values back with `DateTime.FromBinary` and then `ToUniversalTime`, and compares them in UTC. The open case uses `DateTime.UtcNow` as the end. I compare in UTC rather than subtracting two local `DateTime`s because the stored values come from `DateTime.Now`. Comparing in UTC avoids a local offset change between start and end, such as daylight saving, showing up as an extra or missing hour. I put the conversion in a small private static helper so the rule exists once. It sits at the end of the class, after the PV selection accessors.

The never-entered case must not produce a nonsense span. If the latch is false and the end time is `0`, no visit has ever been closed, so the result is `TimeSpan.Zero`. The same check covers the moment after app start, before any `CommunicateSceneStart`. In that state `FromBinary(0)` would otherwise yield `DateTime.MinValue`, and subtracting it from anything would give a huge span. I key this on the end time rather than the start time because of how the two methods work together. Start always clears the end, and End always sets it when it closes a visit. So "not latched and end is zero" means exactly "no finished visit".

The device clock can be moved backwards while the player is inside, and in that case `end - start` goes negative. A negative duration is meaningless to any display, so I clamp it to `TimeSpan.Zero`. I do not try to correct for the clock change, because the stored values give no way to know how far it moved.

A worked example: the player enters at 10:00:00 local time and leaves at 10:03:30. Under the present code, `CommunicateSceneEnd` clears the latch and nothing else. Half an hour later, `Now - FromBinary(start)` gives 33 minutes 30 seconds. Under the new code, End stamps 10:03:30, and `CommunicateSceneElapsed` returns 3 minutes 30 seconds whenever it is read afterwards. While still inside at 10:01:00, it returns one minute, the same answer the workaround gives. `IsInCommunicateScene` is true until End runs and false after.

A second example: the player enters, leaves, and re-enters at 11:00:00. The new Start sets the end field back to `0` and latches. `CommunicateSceneEndDateTime` now reads `0` instead of the earlier exit, and the elapsed time counts from 11:00:00. If End is then called twice, the first call records the exit. The second returns at the guard, so the reported duration does not grow.

Nothing that exists today changes meaning. `CommunicateSceneStart` keeps its return values and its WP reset. `CommunicateTotalWP` still adds on assignment. `CommunicateSceneStartDateTime` still returns the same binary value. `WP`, the continuation flags, the PV selection arrays and `BuildType` are untouched. The new members are additive, so every current use of `CoreData.Instance` compiles as before. None of this state is written to `SaveData`, so no stored format is involved. The timing lives only on the component for the session, like the existing start time.

Tests should pin several things. Before any Start, `IsInCommunicateScene` is false, `CommunicateSceneEndDateTime` is `0` and `CommunicateSceneElapsed` is zero. After Start, the flag is true and the end time is `0`. After End, the flag is false, the end time is nonzero and the elapsed span is non-negative and stable across two reads. A second End leaves the end time unchanged. Start, End, Start clears the end time back to `0`. A rejected second Start, which returns false, leaves the end time as it was.

Because the component stamps real clock time, tests of exact durations will be awkward without a clock seam. I keep this change free of such a seam and check ordering and stability instead. The existing boot test only asserts on `BuildType`, which this work does not touch.

@@ -19,6 +19,7 @@
 	private SaveData				m_SaveData = null;
 
 	private long	m_CommunicateSceneStartTime = 0;
+	private long	m_CommunicateSceneEndTime = 0;
 	private bool	m_CommunicateSceneStartTimeLatch = false;
 	private int		m_CommunicateSceneTotalWP = 0;
 
@@ -137,6 +138,8 @@
 		m_CommunicateSceneStartTimeLatch = true;
 		// Stored as DateTime.ToBinary. Read it back with DateTime.FromBinary.
 		m_CommunicateSceneStartTime = System.DateTime.Now.ToBinary();
+		// The end time of the previous visit is cleared. It stays 0 until CommunicateSceneEnd.
+		m_CommunicateSceneEndTime = 0;
 		m_CommunicateSceneTotalWP = 0;
 		return true;
 	}
@@ -146,7 +149,14 @@
 	/// </summary>
 	public void CommunicateSceneEnd()
 	{
+		// Calling without a matching CommunicateSceneStart keeps the last visit's end time.
+		if(!m_CommunicateSceneStartTimeLatch)
+		{
+			return;
+		}
 		m_CommunicateSceneStartTimeLatch = false;
+		// Stored as DateTime.ToBinary like the start time.
+		m_CommunicateSceneEndTime = System.DateTime.Now.ToBinary();
 	}
 
 	/// <summary>
@@ -157,6 +167,56 @@
 		get
 		{
 			return m_CommunicateSceneStartTime;
+		}
+	}
+
+	/// <summary>
+	/// 通信シーン中かどうかを取得します。
+	/// </summary>
+	public bool IsInCommunicateScene
+	{
+		get
+		{
+			return m_CommunicateSceneStartTimeLatch;
+		}
+	}
+
+	/// <summary>
+	/// 通信シーンから出た時の時間を取得します。
+	/// <para>通信シーン中、または一度も出ていない時は0です。</para>
+	/// </summary>
+	public long CommunicateSceneEndDateTime
+	{
+		get
+		{
+			return m_CommunicateSceneEndTime;
+		}
+	}
+
+	/// <summary>
+	/// 通信シーンに滞在した時間を取得します。
+	/// <para>通信シーン中は今までの時間、出た後は前回の滞在時間です。</para>
+	/// </summary>
+	public System.TimeSpan CommunicateSceneElapsed
+	{
+		get
+		{
+			// No visit is open and none has been closed yet.
+			if(!m_CommunicateSceneStartTimeLatch && m_CommunicateSceneEndTime == 0)
+			{
+				return System.TimeSpan.Zero;
+			}
+			System.DateTime start = BinaryToUniversalTime(m_CommunicateSceneStartTime);
+			System.DateTime end = m_CommunicateSceneStartTimeLatch
+				? System.DateTime.UtcNow
+				: BinaryToUniversalTime(m_CommunicateSceneEndTime);
+			System.TimeSpan elapsed = end - start;
+			// The device clock can be set back during a visit. Report 0 rather than a negative time.
+			if(elapsed < System.TimeSpan.Zero)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return elapsed;
 		}
 	}
 
@@ -231,4 +291,13 @@
 	{
 		m_SelectPVStg[(int)_type] = _pvStg;
 	}
+
+	/// <summary>
+	/// ToBinaryで保存した時間をUTCに戻します。
+	/// </summary>
+	private static System.DateTime BinaryToUniversalTime(long _binary)
+	{
+		// Compared in UTC so a change of the local offset between two stamps does not count as time.
+		return System.DateTime.FromBinary(_binary).ToUniversalTime();
+	}
 }
